Camera details go missing from files whose EXIF data does not sit near the start. Only the first 1 MiB of a JPEG or PNG is examined, and only the first 16 MiB of a TIFF, so a large scan whose directory is written after the pixels yields no camera, date or position. A PNG that stores its EXIF chunk after the image data is missed at any size. Wanted: EXIF is found wherever the format lets it sit, whatever the file size, without pulling whole images into memory. Files that read correctly today must give the same values.

The weakness is in how Read gets its bytes. It allocates one buffer from the start of the file and everything after that works on the buffer alone. The buffer is at most MaxHead, which is 1 << 20 bytes, unless the file is larger than that and IsTiffStart sees an I or M in the first byte, in which case the ceiling is 16 << 20. Anything beyond that prefix does not exist as far as the parser is concerned.

For TIFF that is a poor fit. The header holds a 32-bit offset to the first directory, and many writers put the directory after the pixel data because they only know its contents once the strips are written. Large scans are therefore the files most likely to have their directory near the end, and they are the ones the ceiling cuts off.

Take a little-endian TIFF of 41,943,040 bytes whose first directory is at offset 41,900,000. Today the buffer holds 16,777,216 bytes. The header check passes, because 42 is in the prefix, and then Tags receives 41,900,000, finds that offset + 2 is beyond t.Length and returns an empty dictionary. No camera, date or GPS value is set, and nothing signals that the file had them. With reads that go to the position asked for, the same offset is inside the 41,943,040 bytes and the directory is read normally.

PNG has a second cause that has nothing to do with size. The chunk walk stops at IDAT, yet the format allows eXIf after the image data. Consider a small file with the 8-byte signature, a 25-byte IHDR chunk, one IDAT chunk with 1,000 bytes of data and then eXIf. The walk looks at position 33, sees IDAT and breaks. The chunk it wants starts at 33 + 1,012 = 1,045. If only IEND ends the walk, it steps to 1,045 and returns the payload.

JPEG is the rarer case, but it follows the same pattern. Segments have a 16-bit length, so enough large application segments ahead of the Exif one can push it past the prefix, and the scan then ends at the first segment that does not fit in the buffer. Walking the segments against the real file length removes that limit. The stop at 0xDA stays, since the Exif segment belongs before the pixels.

The cheap answer would be raising the two limits. I reject it because it only moves the cliff, and it makes every large TIFF cost a correspondingly large allocation for a handful of short fields. Reading the tail of the file as well as the head is no better: the directory, the sub-directories and the out-of-line strings can each be anywhere, so any fixed set of ranges is a guess.

What the parser needs is random access, and its structure already suits that. Values are fetched through Read16 and Read32 by position, with strings as the one bulk read. So I put a small private class, Window, under those helpers: a stream, a start and a length, with a Read that fills a span or returns false if any part lies outside. Positions are relative to the window's start, which matters because TIFF offsets inside a JPEG segment or PNG chunk count from the TIFF header and not from the file.

Locating and parsing then share one mechanism. Find takes a window over the whole file and returns a narrower one: the same window for a TIFF, the bytes after the six-byte identifier for JPEG, the chunk data for PNG. The slice arithmetic is what the array version has, at + 10 for len - 8 bytes and at + 8 for length bytes, so an embedded block still cannot read past its own end into the rest of the image.

Positions have to become long. Directory offsets are unsigned 32-bit values, and the present casts to int turn anything from 2^31 upward negative, which Tags rejects as below 8. That was harmless while the buffer never exceeded 16 MiB, but it would leave a new limit at 2 GiB. So Tags takes a long offset, Tag.EntryOffset and ValueOffset are long, and the casts go at all three directory lookups: the first directory, the Exif one and the GPS one. Missing one of the last two would produce a file with a camera name but no date or no position.

Tolerance of damaged data has to survive. Read16 and Read32 give 0 for positions past the end of the data today, and they still do, because a false from Window.Read becomes 0. Ascii still refuses counts of 0 or above 4096 before it allocates, then returns null if the text does not lie wholly inside the window. The chunk walk still breaks when a declared length runs past the end, and each step moves forward by at least 12 bytes, so it always finishes.

Tiff and ReadTiff are internal and take byte arrays, and other code in the assembly or its tests probably calls them, so both signatures stay as thin wrappers over a memory-backed window. One small difference is that Tiff hands back a copy for TIFF input where it now returns the array it was given. The content is equal, and I doubt anything relies on the reference. Tiff also finds a late eXIf chunk, as it should. The extractor calls Looks and then Read with a path, the values dictionary and utcDates, and that call needs no change.

The cost shifts from one large read to several small ones. Window.Read uses Seek rather than assigning Position, because a buffered file stream can probably keep its buffer when the target is already inside it, and directory entries sit side by side. The noticeable price is a PNG with no EXIF at all: its chunk headers are now visited all the way to IEND. That is one seek and eight bytes per chunk, with the pixel data skipped, which I accept in return for not missing the block.

The comments need attention too. The header says Read loads the start of the file and speaks of positions past the buffer, and the PNG branch says a chunk after image data is never reached. All of that becomes false, so it is reworded along with the code.

Tests should pin the three placements: a sparse TIFF over 16 MiB with its directory, a string and the GPS block near the end; a PNG with eXIf after IDAT; and a JPEG with more than 1 MiB of application segments before the Exif one. Alongside them, the same TIFF structure placed at the front of a small file should give identical dictionary contents, in both byte orders. A directory offset past the end, and a chunk length larger than the file, should each leave the dictionary untouched without throwing.

@@ -1,10 +1,11 @@
 /*
  * Reads camera make and model, capture date, image size and GPS position from a file's EXIF data
- * into a caller-supplied dictionary. Read loads the start of the file, Tiff finds the TIFF
- * structure inside it, and ReadTiff walks IFD0 plus the Exif and GPS sub-IFDs that IFD0 points to.
+ * into a caller-supplied dictionary. Read opens the file, Find locates the TIFF structure inside
+ * it, and ReadTiff walks IFD0 plus the Exif and GPS sub-IFDs that IFD0 points to. All of them work
+ * through a Window, which seeks to the bytes asked for, so the data may sit anywhere in the file.
  * Tags indexes each directory's entries by tag id, and Ascii, Value32 and Degrees decode values in
- * the byte order taken from the TIFF header. Read16 and Read32 return 0 for positions past the
- * buffer instead of throwing, so truncated data usually just leaves fields unset.
+ * the byte order taken from the TIFF header. Read16 and Read32 return 0 for positions outside the
+ * window instead of throwing, so truncated data usually just leaves fields unset.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -16,14 +17,34 @@
 public static class ExifReader
 {
     /// <summary>
-    /// Default read cap of 1,048,576 bytes; the JPEG and PNG scans in Tiff only see this prefix.
-    /// </summary>
-    const int MaxHead = 1 << 20;
+    /// A stretch of a seekable stream, addressed from its own start so that TIFF offsets can be
+    /// used as they stand. Only the bytes asked for are read.
+    /// </summary>
+    sealed class Window(Stream stream, long start, long length)
+    {
+        public long Length => length;
+
+        /// <summary>A window over bytes that are already in memory.</summary>
+        public static Window Over(byte[] data) => new(new MemoryStream(data, writable: false), 0, data.Length);
+
+        /// <summary>A narrower window inside this one; the caller has checked that it fits.</summary>
+        public Window Slice(long at, long count) => new(stream, start + at, count);
+
+        /// <summary>Fills the buffer from the given position; false when any of it lies outside the window.</summary>
+        public bool Read(long at, Span<byte> buffer)
+        {
+            if (at < 0 || at + buffer.Length > length) return false;
+            stream.Seek(start + at, SeekOrigin.Begin);
+            // The file may shrink while it is open, so a short read counts as outside too.
+            return stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false) == buffer.Length;
+        }
+    }
+
     /// <summary>
     /// One 12-byte IFD entry: its field type code, its value count, and where the entry starts in
-    /// the blob, so the value field at EntryOffset + 8 can be read later.
-    /// </summary>
-    readonly record struct Tag(ushort Type, uint Count, int EntryOffset);
+    /// the window, so the value field at EntryOffset + 8 can be read later.
+    /// </summary>
+    readonly record struct Tag(ushort Type, uint Count, long EntryOffset);
 
     /// <summary>
     /// Checks only the first four bytes, but demands at least eight.
@@ -40,86 +61,82 @@
         // The sharing flags let the file be opened while other handles still write to it or delete
         // it.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // Files up to 1 MiB are read whole; a 5 MB JPEG gets a 1 MiB buffer, while a 5 MB TIFF
-        // gets all 5 MB, capped at 16 MiB. IsTiffStart runs only for files over MaxHead, because
-        // of the short-circuit.
-        var head = new byte[(int)Math.Min(stream.Length, stream.Length > MaxHead && IsTiffStart(stream) ? 16 << 20 : MaxHead)];
-        // IsTiffStart moved the position forward by two bytes, so rewind before filling the
-        // buffer.
-        stream.Position = 0;
-        stream.ReadExactly(head);
         // An unrecognised format yields null and leaves into untouched.
-        if (Tiff(head) is { } tiff) ReadTiff(tiff, into, utcDates);
-    }
-
-    /// <summary>Does the file open with TIFF bytes? (Big TIFFs need the whole part in memory.)</summary>
-    static bool IsTiffStart(FileStream stream)
-    {
-        // Two bytes are read, but only the first is tested.
-        Span<byte> magic = stackalloc byte[2];
-        stream.ReadExactly(magic);
-        return magic[0] is (byte)'I' or (byte)'M';
-    }
-
-    /// <summary>The TIFF blob a part carries: JPEG's APP1 "Exif" segment, PNG's eXIf chunk, or the file itself for a TIFF.</summary>
-    internal static byte[]? Tiff(byte[] data)
-    {
-        if (data.Length < 8) return null;
-        // A TIFF buffer is passed on as it is; its header is checked later in ReadTiff.
-        if (data[0] is (byte)'I' or (byte)'M') return data;
-        if (data[0] == 0xFF && data[1] == 0xD8)
+        if (Find(new Window(stream, 0, stream.Length)) is { } tiff) ReadTiff(tiff, into, utcDates);
+    }
+
+    /// <summary>Where the TIFF structure sits: JPEG's APP1 "Exif" segment, PNG's eXIf chunk, or the file itself for a TIFF.</summary>
+    static Window? Find(Window file)
+    {
+        // Holds the file's first bytes, then each segment or chunk header in turn.
+        Span<byte> head = stackalloc byte[8];
+        if (!file.Read(0, head)) return null;
+        // A TIFF is passed on as it is; its header is checked later in ReadTiff.
+        if (head[0] is (byte)'I' or (byte)'M') return file;
+        if (head[0] == 0xFF && head[1] == 0xD8)
         {
             // Segments follow the 2-byte start marker; each is FF, a marker byte, then a
             // big-endian length that counts itself but not the marker.
-            var at = 2;
-            while (at + 4 <= data.Length && data[at] == 0xFF)
+            long at = 2;
+            while (file.Read(at, head[..4]) && head[0] == 0xFF)
             {
-                var marker = data[at + 1];
+                var marker = head[1];
                 if (marker is 0xD9 or 0xDA) break;                              // end of image / start of pixels
                 // Restart markers and 0x01 have no length field, so skip just the two marker
                 // bytes.
                 if (marker is >= 0xD0 and <= 0xD7 or 0x01) { at += 2; continue; } // standalone markers
-                var len = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(at + 2));
+                var len = BinaryPrimitives.ReadUInt16BigEndian(head[2..]);
                 // An impossible or truncated length ends the scan.
-                if (len < 2 || at + 2 + len > data.Length) break;
+                if (len < 2 || at + 2 + len > file.Length) break;
                 // An APP1 segment whose payload opens with the six-byte Exif identifier. The TIFF
                 // data starts after it at at + 10 and runs len - 8 bytes, which is len minus the
                 // 2-byte length minus the 6-byte identifier, so it ends exactly at the segment's
                 // end.
-                if (marker == 0xE1 && len > 8 && data.AsSpan(at + 4, 6).SequenceEqual<byte>([0x45, 0x78, 0x69, 0x66, 0, 0]))
-                    return data.AsSpan(at + 10, len - 8).ToArray();
+                if (marker == 0xE1 && len > 8 && file.Read(at + 4, head[..6]) && head[..6].SequenceEqual<byte>([0x45, 0x78, 0x69, 0x66, 0, 0]))
+                    return file.Slice(at + 10, len - 8);
                 at += 2 + len;
             }
             return null;
         }
-        if (data[0] == 137)                                                     // PNG chunks
+        if (head[0] == 137)                                                     // PNG chunks
         {
             // Chunks follow the 8-byte signature; each is a 4-byte length, a 4-byte type, the data
             // and a 4-byte CRC, hence the extra 12.
-            var at = 8;
-            while (at + 12 <= data.Length)
+            long at = 8;
+            while (file.Read(at, head))
             {
-                var length = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at));
-                // A length of 2^31 or more turns negative in the int cast and is rejected here.
-                if (length < 0 || at + 12 + length > data.Length) break;
-                var type = Encoding.ASCII.GetString(data, at + 4, 4);
-                if (type == "eXIf") return data.AsSpan(at + 8, length).ToArray();
-                // An eXIf chunk placed after image data is never reached.
-                if (type is "IDAT" or "IEND") break;
+                long length = BinaryPrimitives.ReadUInt32BigEndian(head);
+                if (at + 12 + length > file.Length) break;
+                if (head[4..].SequenceEqual("eXIf"u8)) return file.Slice(at + 8, length);
+                // eXIf may also follow the image data, so only the end chunk stops the walk; the
+                // pixels themselves are stepped over, not read.
+                if (head[4..].SequenceEqual("IEND"u8)) break;
                 at += 12 + length;
             }
         }
         return null;
     }
 
+    /// <summary>The TIFF blob that bytes in memory carry, copied out; null when there is none.</summary>
+    internal static byte[]? Tiff(byte[] data)
+    {
+        if (Find(Window.Over(data)) is not { } found) return null;
+        var blob = new byte[found.Length];
+        return found.Read(0, blob) ? blob : null;
+    }
+
     internal static void ReadTiff(byte[] t, IDictionary<string, object?> into, bool utcDates = false)
-    {
-        // 'I' selects little-endian; anything else is read as big-endian.
-        var little = t.Length > 0 && t[0] == 'I';
+        => ReadTiff(Window.Over(t), into, utcDates);
+
+    static void ReadTiff(Window t, IDictionary<string, object?> into, bool utcDates)
+    {
+        // 'I' selects little-endian; anything else is read as big-endian. Read as little-endian,
+        // the low byte is the first one in the data.
+        var little = (Read16(t, 0, little: true) & 0xFF) == 'I';
         // For JPEG and PNG payloads this is the first check that the data is really TIFF.
         if (t.Length < 8 || Read16(t, 2, little) != 42) return;
         // The IFD0 offset sits at byte 4 of the header.
-        var ifd0 = Tags(t, (int)Read32(t, 4, little), little);
+        var ifd0 = Tags(t, Read32(t, 4, little), little);
 
         OfficeProperties.Put(into, "CameraMake", Ascii(t, ifd0, 0x010F, little));
         OfficeProperties.Put(into, "CameraModel", Ascii(t, ifd0, 0x0110, little));
@@ -127,7 +144,7 @@
         string? original = null, originalOffset = null;
         if (ifd0.TryGetValue(0x8769, out var exifPointer))                       // the Exif sub-IFD: when it was taken
         {
-            var exif = Tags(t, (int)Value32(t, exifPointer, little), little);
+            var exif = Tags(t, Value32(t, exifPointer, little), little);
             // Takes the first date tag with its paired offset tag, otherwise the second pair, so
             // an offset never comes from a different pair than its date.
             if (Ascii(t, exif, 0x9003, little) is { } original0) { original = original0; originalOffset = Ascii(t, exif, 0x9011, little); }
@@ -153,7 +170,7 @@
 
         if (ifd0.TryGetValue(0x8825, out var gpsPointer))                        // the GPS sub-IFD
         {
-            var gps = Tags(t, (int)Value32(t, gpsPointer, little), little);
+            var gps = Tags(t, Value32(t, gpsPointer, little), little);
             // The reference tag flips the sign: 12.5 with "S" is stored as "-12.500000".
             if (Degrees(t, gps, 2, little) is { } lat) into["GpsLatitude"] = ((Ascii(t, gps, 1, little) == "S" ? -lat : lat).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
             if (Degrees(t, gps, 4, little) is { } lon) into["GpsLongitude"] = ((Ascii(t, gps, 3, little) == "W" ? -lon : lon).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
@@ -178,10 +195,11 @@
         return s[0] == '-' ? -offset : offset;
     }
 
-    static Dictionary<ushort, Tag> Tags(byte[] t, int offset, bool little)
+    static Dictionary<ushort, Tag> Tags(Window t, long offset, bool little)
     {
         var tags = new Dictionary<ushort, Tag>();
-        // An offset below 8 would point into the header, so it yields an empty set.
+        // Offsets are unsigned 32-bit values, hence the long. One below 8 would point into the
+        // header and one past the end at nothing, so both yield an empty set.
         if (offset < 8 || offset + 2 > t.Length) return tags;
         var count = Read16(t, offset, little);
         for (var i = 0; i < count; i++)
@@ -201,30 +219,30 @@
     static int Size(ushort type) => type switch { 1 or 2 or 6 or 7 => 1, 3 or 8 => 2, 4 or 9 or 11 => 4, 5 or 10 or 12 => 8, _ => 1 };
 
     /// <summary>Where the value lives: the inline four bytes when it fits, else the "offset" field of the entry.</summary>
-    static int ValueOffset(byte[] t, Tag tag, bool little)
-        => Size(tag.Type) * tag.Count > 4 ? (int)Read32(t, tag.EntryOffset + 8, little) : tag.EntryOffset + 8;
+    static long ValueOffset(Window t, Tag tag, bool little)
+        => Size(tag.Type) * tag.Count > 4 ? Read32(t, tag.EntryOffset + 8, little) : tag.EntryOffset + 8;
 
     /// <summary>
     /// Reads the value field directly: 16 bits for SHORT, 32 bits for every other type.
     /// </summary>
-    static uint Value32(byte[] t, Tag tag, bool little) => tag.Type == 3 ? Read16(t, tag.EntryOffset + 8, little) : Read32(t, tag.EntryOffset + 8, little);
-
-    static string? Ascii(byte[] t, Dictionary<ushort, Tag> tags, ushort id, bool little)
+    static uint Value32(Window t, Tag tag, bool little) => tag.Type == 3 ? Read16(t, tag.EntryOffset + 8, little) : Read32(t, tag.EntryOffset + 8, little);
+
+    static string? Ascii(Window t, Dictionary<ushort, Tag> tags, ushort id, bool little)
     {
         // Only ASCII entries (type 2) of 1 to 4096 bytes are read.
         if (!tags.TryGetValue(id, out var tag) || tag.Type != 2 || tag.Count == 0 || tag.Count > 4096) return null;
-        var at = ValueOffset(t, tag, little);
-        if (at < 0 || at + tag.Count > t.Length) return null;
+        var raw = new byte[tag.Count];
+        if (!t.Read(ValueOffset(t, tag, little), raw)) return null;
         // Decoded as UTF-8 with NULs removed; an all-blank value becomes null.
-        var value = Encoding.UTF8.GetString(t, at, (int)tag.Count).Replace("\0", "").Trim();
+        var value = Encoding.UTF8.GetString(raw).Replace("\0", "").Trim();
         return value.Length == 0 ? null : value;
     }
 
     /// <summary>GPS lat/lon are three RATIONALs - degrees, minutes, seconds (a 0/0 reads as zero).</summary>
-    static double? Degrees(byte[] t, Dictionary<ushort, Tag> tags, ushort id, bool little)
+    static double? Degrees(Window t, Dictionary<ushort, Tag> tags, ushort id, bool little)
     {
         // A zero denominator reads as 0 rather than dividing.
-        double Rational(int o) { var den = Read32(t, o + 4, little); return den == 0 ? 0 : (double)Read32(t, o, little) / den; }
+        double Rational(long o) { var den = Read32(t, o + 4, little); return den == 0 ? 0 : (double)Read32(t, o, little) / den; }
         if (!tags.TryGetValue(id, out var tag) || tag.Type != 5 || tag.Count < 3) return null;
         var at = ValueOffset(t, tag, little);
         // Three 8-byte rationals need 24 bytes.
@@ -235,11 +253,23 @@
         return degrees is >= 0 and <= 180 ? degrees : null;
     }
 
-    static ushort Read16(byte[] t, int at, bool little)
-        => at + 2 <= t.Length ? little ? BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(at)) : BinaryPrimitives.ReadUInt16BigEndian(t.AsSpan(at)) : (ushort)0;
+    /// <summary>
+    /// Out-of-range positions read as 0, as in Read32.
+    /// </summary>
+    static ushort Read16(Window t, long at, bool little)
+    {
+        Span<byte> raw = stackalloc byte[2];
+        if (!t.Read(at, raw)) return 0;
+        return little ? BinaryPrimitives.ReadUInt16LittleEndian(raw) : BinaryPrimitives.ReadUInt16BigEndian(raw);
+    }
+
     /// <summary>
     /// Negative and out-of-range positions read as 0.
     /// </summary>
-    static uint Read32(byte[] t, int at, bool little)
-        => at >= 0 && at + 4 <= t.Length ? little ? BinaryPrimitives.ReadUInt32LittleEndian(t.AsSpan(at)) : BinaryPrimitives.ReadUInt32BigEndian(t.AsSpan(at)) : 0;
+    static uint Read32(Window t, long at, bool little)
+    {
+        Span<byte> raw = stackalloc byte[4];
+        if (!t.Read(at, raw)) return 0;
+        return little ? BinaryPrimitives.ReadUInt32LittleEndian(raw) : BinaryPrimitives.ReadUInt32BigEndian(raw);
+    }
 }
